The face registration window keeps acting on capture results after an attempt has ended. A result that is still on its way after a different-person error or a timeout can replace the failure screen with a capture step. The re-enter button then disappears while the timer is already stopped, so the user is stuck. After all five steps succeed, a late rejection looks up a sixth step that does not exist and throws. Results that arrive before the user presses start also move the count. Only results belonging to the attempt currently running should be acted on.

Today the capture callback does its work in two places. On success, FaceOprateResultEvent increments ncount on whatever thread the capture library raises the event on, and only then marshals to the UI thread to pick the next ActionHints entry. On failure, it reads ncount and indexes ActionHints on that same thread, and then calls ShowViews, which marshals each piece separately. The handler never asks whether an attempt is running. It only checks that opType is 1 and matches the error text.

That matters because an attempt can end while results are still on their way. A different-person error and the timeout both call StopConnectionTimeOutCount. That method queues the timer stop onto the dispatcher and then hands FTFaceImp.Stop to a thread-pool thread. So capture stops some time after the failure screen is drawn, and a result raised in that window still reaches the handler. The same holds after the fifth success, where StopConnectionTimeOutCount is also called. Window_Loaded also starts capture and subscribes before the user has pressed start. If the library reports results in that phase, and it probably does, they advance ncount with no timer running.

Take a concrete case under the present lines. The user is on step 3 with ncount 2 and gets the different-person error. The screen shows the -1 entry, the failure animation and the re-enter button, and the timer is stopped. A success result arrives a moment later. ncount becomes 3 and next is 4, so ShowViews shows "请张嘴" and "60" with gifIndex 4. ShowButton hides reInputBtn and shows the in-progress prompt. The timer is already stopped, so no timeout will ever redraw the failure screen. The window waits with no way forward except the close button.

The second case is worse. After the fifth success ncount is 5 and the success screen is up. A late "太相似" result computes next as 6 and reads ActionHints[6]. Only keys -2 to 5 exist, so it throws KeyNotFoundException. It throws on the capture library's thread, outside any Dispatcher.Invoke or try block. A late "未检测到脸部" reads ActionHints[ncount + 1][1] and fails the same way. A late success would take ncount to 6, run the success branch again and draw the success screen a second time. That is harmless but shows the same gap.

There is also a plain data race. ncount++ runs on the callback thread, while InputFace resets ncount to 0 on the UI thread. If two results arrive close together, the lambda inside Dispatcher.Invoke can read an ncount that has already been incremented twice.

The cause is that the window has no idea of an attempt with a beginning and an end. isRegisterSuccess records only one outcome, and ncount doubles as step counter and implicit state. So I want an explicit state for the attempt: idle before the first start, capturing, succeeded or failed. Results and timer ticks count only while it is capturing. The state lives in a small private enum next to the existing fields. Nothing outside the window sees it. The public constructor used by the login window stays as it is, and so does DialogResult.

A state alone does not cover a quick re-entry. Say the user fails and presses re-enter right away. A result raised for the old attempt could still be queued, and by the time the UI thread handles it the state is capturing again. It would then count toward the new attempt. So I also keep an attempt number that InputFace increments. The callback reads that number when the result arrives and passes it along with the result to the UI thread. The handler drops the result if the number no longer matches. I mark the field volatile, because the callback thread reads it while the UI thread writes it.

I considered simpler routes. One is to detach faceOprateResult when an attempt ends and attach it again in InputFace. But the subscription belongs to Window_Loaded and Window_Unloaded, and detaching cannot recall an Invoke that is already queued. Another is a single bool "running" flag. It handles the stale screens but not the re-entry case above. A state plus an attempt number is the smallest thing that covers all three.

To make the checks trustworthy, all the work moves onto the UI thread. FaceOprateResultEvent keeps its signature and its opType filter. It captures the attempt number and then Dispatcher.Invokes a new HandleCaptureResult, which does everything else. It stays Invoke rather than BeginInvoke so the callback thread waits as before. ncount, state and attemptId are then only changed on the UI thread. ShowViews is called from there too, and its helpers' own Dispatcher.Invoke calls simply run inline. With the guard in place, ncount is between 0 and 4 whenever a result is handled. So the current step ncount + 1 is always a key from 1 to 5, and the ActionHints lookups can no longer miss.

The ending paths move into two helpers. CompleteAttempt sets the state to succeeded, stops the count, sets isRegisterSuccess and shows entry 0, in the same order as today. FailAttempt takes the key -1 or -2, sets the state to failed, stops the count and shows that entry. The different-person branch and the timer tick both use FailAttempt. The tick also returns early when the state is not capturing. StopConnectionTimeOutCount only queues the timer stop, so a tick could run between a success and the actual stop. Without that check such a tick could turn a finished registration into a timeout. The success test compares ncount with AllFaceImgCount instead of a bare 5, because that constant already exists for exactly this count.

The trailing percentage assignment in the success branch goes away. As the old comment noted, ActionHints[next][2] is already ncount * 20, so ShowViews has set that text already and the screen is unchanged. InputFace switches the state to capturing right before it starts the timer and capture. Until then the state stays idle, so results from Window_Loaded's early StartFaceGather are ignored. Window_Unloaded sets the state back to idle before it stops, so an Invoke still queued when the window unloads does nothing. The texts, percentages, animations and button rules stay exactly as they are. The doc comments on FaceOprateResultEvent, InputFace, Window_Unloaded and the Window_Loaded subscription currently describe the old threading or say nothing about ignored results, so I rewrite them.

Under the new code the first example goes differently. The different-person error sets the state to failed. The late success arrives with the state failed, so it is dropped and the failure screen and re-enter button stay. In the second example the late "太相似" arrives with the state succeeded and is dropped before any ActionHints lookup, so nothing throws. Now a re-entry. The attempt number goes from 1 to 2, and a success stamped 1 that is still queued is dropped, so the new attempt starts cleanly at step 1 with "0".

One edge case remains. The user can close early while capturing. closeBtn still returns isRegisterSuccess, which is false then, and Unloaded resets the state. Unknown error strings are still ignored with nothing changed, as today.

A test should check four things. After a different-person failure, a success result leaves the failure screen and re-enter button in place. After five successes, further results of any kind neither throw nor redraw. A result carrying an old attempt number is ignored after re-entry. A timer tick after success does not show the -2 entry.

@@ -47,6 +47,31 @@
         private bool isRegisterSuccess;
 
         /// <summary>
+        /// Where the current registration attempt stands. Capture results and timeout ticks are only
+        /// acted on while an attempt is capturing.
+        /// </summary>
+        private enum RegisterState
+        {
+            /// <summary>No attempt has been started yet, or the window has unloaded.</summary>
+            Idle,
+            /// <summary>An attempt is running and waiting for capture results.</summary>
+            Capturing,
+            /// <summary>All five steps succeeded.</summary>
+            Succeeded,
+            /// <summary>The attempt ended with the different-person error or the timeout.</summary>
+            Failed
+        }
+
+        private RegisterState state = RegisterState.Idle;
+
+        /// <summary>
+        /// Incremented by every InputFace call. A capture result is stamped with the value current
+        /// when it arrives, so a result still queued for an earlier attempt can be told apart after
+        /// a quick re-entry.
+        /// </summary>
+        private volatile int attemptId;
+
+        /// <summary>
         /// Keyed by step: 1 to 5 are the capture steps, 0 is success, -1 is the different-person
         /// error and -2 is the timeout. Each array holds the main hint, the secondary hint and a
         /// third value, which is percentage text for steps 0 to 5 and an error message for negative
@@ -115,7 +140,7 @@
 
             // Starts capture into the remote host and subscribes to results. The timeout timer and
             // StartGatherToServer run only in InputFace, after the start or re-enter button is
-            // clicked.
+            // clicked. Until then the state is Idle, so any result raised here is ignored.
             if (!string.IsNullOrEmpty(account))
             {
                 FTFaceImp.StartFaceGather(remote.Handle, account);
@@ -129,80 +154,111 @@
 
         /// <summary>
         /// Detaches the result handler and stops the timer and capture, so results stop reaching a
-        /// closed window.
+        /// closed window. The state goes back to Idle, so a result that was already queued when the
+        /// window unloaded does nothing.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             FTFaceImp.faceOprateResult -= FaceOprateResultEvent;
             FTFaceImp.faceOprateResult -= FaceOprateResultEvent;
+            state = RegisterState.Idle;
             StopConnectionTimeOutCount();
         }
 
         /// <summary>
-        /// Only operation type 1 is handled; results of other types are ignored. The success branch
-        /// marshals onto the UI thread itself. The failure branches call ShowViews directly, which
-        /// is fine because every Show helper uses Dispatcher.Invoke.
+        /// Only operation type 1 is handled; results of other types are ignored. Every result is
+        /// handed to the UI thread together with the attempt that was running when it arrived, so
+        /// ncount and the attempt state are only read and changed on the UI thread.
         /// </summary>
         private void FaceOprateResultEvent(int opType, bool result, string strErr)
         {
-            if (opType == 1)
-            {
-
-                if (result)
-                {
-                    // Each successful capture moves to the next step. With ncount = 2 the window
-                    // shows step 3's hints and "40".
-                    ncount++;
-                    Dispatcher.Invoke(() =>
-                    {
-                        int next = ncount + 1;
-                        if (ncount >= 1 && ncount <= 4)
-                        {
-                            // Runs for ncount 1 to 4. ActionHints[next][2] already equals ncount *
-                            // 20, so the percentage assignment after this block writes the same
-                            // value.
-                            ShowViews(null, ActionHints[next][0], ActionHints[next][1], ActionHints[next][2], next);
-                        }
-                        else if (ncount >= 5)
-                        {
-                            StopConnectionTimeOutCount();
-                            isRegisterSuccess = true;
-                            ShowViews(true, ActionHints[0][0], ActionHints[0][1], ActionHints[0][2], 0);
-                            // Returning here keeps the "100" set by ShowViews instead of letting
-                            // the ncount * 20 line below overwrite it.
-                            return;
-                        }
-
-                        percentage.Text = (ncount * 20).ToString();
-                    });
-                }
-                else
-                {
-                    // Error strings from FTFaceImp are compared exactly, and any other message is
-                    // ignored with nothing changed on screen.
-                    if (strErr == "不是同一人")
-                    {
-                        StopConnectionTimeOutCount();
-                        // A different person ends the attempt: the timer and capture are stopped,
-                        // and re-enter becomes the only way forward.
-                        ShowViews(false, ActionHints[-1][0], ActionHints[-1][1], ActionHints[-1][2], -1);
-                    }
-                    else if (strErr == "未检测到脸部")
-                    {
-                        // The main line reverts to the "face the camera" hint, but the secondary
-                        // hint, percentage and animation stay on the current step. With ncount = 2
-                        // it shows step 3's secondary hint and "40".
-                        ShowViews(null, ActionHints[1][0], ActionHints[ncount + 1][1], (ncount * 20).ToString(), ncount + 1);
-                    }
-                    else if (strErr == "太相似")
-                    {
-                        // The capture was rejected without counting, so the current step's hints
-                        // are shown again and ncount stays the same.
-                        int next = ncount + 1;
-                        ShowViews(null, ActionHints[next][0], ActionHints[next][1], ActionHints[next][2], next);
-                    }
-                }
-            }
+            if (opType != 1)
+            {
+                return;
+            }
+
+            int resultAttempt = attemptId;
+            Dispatcher.Invoke(() =>
+            {
+                HandleCaptureResult(resultAttempt, result, strErr);
+            });
+        }
+
+        /// <summary>
+        /// Applies one capture result to the attempt on screen. Nothing happens unless an attempt is
+        /// capturing and it is the one the result was raised for, so a result still in flight when
+        /// capture is stopped can neither replace a failure or success screen nor move the count
+        /// past the last step.
+        /// </summary>
+        private void HandleCaptureResult(int resultAttempt, bool result, string strErr)
+        {
+            if (state != RegisterState.Capturing || resultAttempt != attemptId)
+            {
+                return;
+            }
+
+            if (result)
+            {
+                // Each successful capture moves to the next step. With ncount = 2 the window shows
+                // step 3's hints and "40", since ActionHints[next][2] already equals ncount * 20.
+                ncount++;
+                if (ncount >= AllFaceImgCount)
+                {
+                    CompleteAttempt();
+                    return;
+                }
+
+                int next = ncount + 1;
+                ShowViews(null, ActionHints[next][0], ActionHints[next][1], ActionHints[next][2], next);
+                return;
+            }
+
+            // While capturing, ncount is 0 to 4, so the current step ncount + 1 always has an
+            // ActionHints entry. Error strings from FTFaceImp are compared exactly, and any other
+            // message is ignored with nothing changed on screen.
+            int current = ncount + 1;
+            if (strErr == "不是同一人")
+            {
+                // A different person ends the attempt: the timer and capture are stopped, and
+                // re-enter becomes the only way forward.
+                FailAttempt(-1);
+            }
+            else if (strErr == "未检测到脸部")
+            {
+                // The main line reverts to the "face the camera" hint, but the secondary hint,
+                // percentage and animation stay on the current step. With ncount = 2 it shows
+                // step 3's secondary hint and "40".
+                ShowViews(null, ActionHints[1][0], ActionHints[current][1], (ncount * 20).ToString(), current);
+            }
+            else if (strErr == "太相似")
+            {
+                // The capture was rejected without counting, so the current step's hints are shown
+                // again and ncount stays the same.
+                ShowViews(null, ActionHints[current][0], ActionHints[current][1], ActionHints[current][2], current);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt after the last step: stops the timer and capture and shows the success
+        /// entry with "100". Later results are ignored because the state is no longer Capturing.
+        /// </summary>
+        private void CompleteAttempt()
+        {
+            state = RegisterState.Succeeded;
+            StopConnectionTimeOutCount();
+            isRegisterSuccess = true;
+            ShowViews(true, ActionHints[0][0], ActionHints[0][1], ActionHints[0][2], 0);
+        }
+
+        /// <summary>
+        /// Ends the attempt with the given failure entry, -1 for a different person or -2 for the
+        /// timeout, and leaves re-enter as the only way forward.
+        /// </summary>
+        private void FailAttempt(int hintKey)
+        {
+            state = RegisterState.Failed;
+            StopConnectionTimeOutCount();
+            ShowViews(false, ActionHints[hintKey][0], ActionHints[hintKey][1], ActionHints[hintKey][2], hintKey);
         }
 
         private void StartConnectionTimeOutCount()
@@ -217,14 +273,21 @@
                     ConnectionTimeOutTimer.Interval = TimeSpan.FromSeconds(60);
                     ConnectionTimeOutTimer.Tick += (s, e) =>
                     {
+                        // The stop is only queued when an attempt ends, so a tick can still run
+                        // afterwards. It must not turn a success or a different-person failure
+                        // into a timeout.
+                        if (state != RegisterState.Capturing)
+                        {
+                            return;
+                        }
+
                         TimeOutCount--;
                         // When the count reaches zero the attempt fails with the -2 entry.
                         // Stopping resets TimeOutCount, so a later attempt starts a full countdown
                         // again.
                         if (TimeOutCount <= 0)
                         {
-                            StopConnectionTimeOutCount();
-                            ShowViews(false, ActionHints[-2][0], ActionHints[-2][1], ActionHints[-2][2], -2);
+                            FailAttempt(-2);
                         }
                     };
                 }
@@ -465,17 +528,22 @@
         }
 
         /// <summary>
-        /// Resets the count and success flag and shows step 1, then starts the timeout and capture.
-        /// This serves both the first start and every re-entry after a failure.
+        /// Resets the count and success flag, begins a new attempt and shows step 1, then starts
+        /// the timeout and capture. This serves both the first start and every re-entry after a
+        /// failure. Results still queued for an earlier attempt are dropped because the attempt
+        /// number changes here.
         /// </summary>
         private void InputFace()
         {
             isRegisterSuccess = false;
             ncount = 0;
+            attemptId++;
             ShowViews(null, ActionHints[1][0], ActionHints[1][1], ActionHints[1][2], 1);
 
             if (!string.IsNullOrEmpty(account))
             {
+                // Results are accepted from here on; until now they were ignored.
+                state = RegisterState.Capturing;
                 StartConnectionTimeOutCount();
 
                 // StartFaceGather is called again here even though Window_Loaded already called
